Customer classification codes and assistant date ranges are plain numbers and dates whose meaning lives only in the doc comments. Nothing says whether a customer type of 5, a farmer flag of 3, an assistant whose end date is before its start date, or a contact person with Lp 0 is acceptable, so such values pass straight on to whatever writes them out. Each consumer also has to remember that 1 means "client" or that a missing end date means "still assigned". I want these model classes to check their own values and answer those questions in typed form. The existing properties and their values must stay unchanged.

These classes are plain data holders. `CustomerType` keeps six classification flags as `int?`, and the allowed codes appear only in the Polish doc comments: 0 to 2 for `Type` and `Bankruptcy`, 0 or 1 for the rest. `CustomerAssistant` has an employee number and two nullable dates. Its comment says an empty `DateTo` means the assignment is current. `Person.Lp` is described as counted from 1. None of this is enforced or exposed anywhere. A value outside the documented range is just an int like any other.

I know the loader that writes customers into the database checks `HasValue` on each `CustomerType` flag and then formats the raw number into SQL, for example `Knt_ExpoKraj = {0}` for `Type`. If a customer arrives with `Type = 5`, the loader happily produces `Knt_ExpoKraj = 5`. The same goes for an assistant whose `DateTo` is earlier than its `DateFrom`. Nothing stops the inconsistent range. The model knows the rules, so the model should be able to say when they are broken.

The question "is this assistant assigned on a given day" comes up naturally with a date range whose end is optional. Today every reader has to repeat the null handling and decide on its own whether the bounds are inclusive. That belongs next to the two dates.

I considered changing the flag properties from `int?` to nullable enums, but that is out. The loader passes `customer.CustomerType.Bankruptcy.Value` to `string.Format`, and an enum there would print its name instead of the number and break the generated SQL. The stored properties must keep their type and their values. So the typed view goes alongside them. I am adding three enums for the codes with more than a yes/no meaning (`CustomerKind`, `VatPayerKind`, `BankruptcyState`), plus reader methods `GetKind`, `GetVatPayerKind` and `GetBankruptcyState` on `CustomerType`.

I deliberately make these methods rather than properties. A new public property would probably be picked up by any reflection-based serialization of these objects and would change what gets written out. A method cannot do that. It also makes clear that the value is derived and not stored.

When the stored code is not a defined enum member, the readers return null instead of casting blindly. A blind cast of 5 to `CustomerKind` does not throw in C#, and it would hand back a value no switch handles. With `Enum.IsDefined`, `GetKind()` gives null both for "not set" and for "not a known code". Telling those two apart is the job of `Validate`, not of the reader. The doc comment on each reader says so, so nobody reads null as "not set" only.

For the flags that are purely 0/1 (`LinkedUnit`, `BuyerAsTaxpayer`, `Farmer`), I add no enum. A two-valued enum would add nothing over the comment that already explains them. They still get range checks.

Validation returns a `List<string>` of messages rather than throwing. A customer import usually wants to collect every problem of a record, and maybe of the whole batch, before deciding what to do. An exception at the first bad flag would hide the others, and the list composes easily across `Person`, `CustomerAssistant` and `CustomerType`. An empty list means consistent. Null values are never errors, because the class summaries are explicit that null means "not given" and the loader skips them.

The range check is the same for six flags, so one private static helper, `CheckCode`, takes the list, the property name, the value and the upper bound. The lower bound is always 0. The message names the property and the bound, so a message such as "Type must be between 0 and 2, got 5" can be traced without further context.

The upper bounds come straight from the comments: 2 for `Type` and `Bankruptcy`, 1 for `VatPayer`, `LinkedUnit`, `BuyerAsTaxpayer` and `Farmer`. Negative values are rejected as well.

For `CustomerAssistant`, `IsCurrentOn(DateTime day)` compares only the date parts and treats both bounds as inclusive. A missing `DateFrom` means no lower bound, and a missing `DateTo` means no upper bound, which is what the existing comment promises. `IsCurrent()` is the same check for `DateTime.Today`.

`Validate` on the assistant reports only the reversed range, and only when both dates are present. Equal dates are a valid one-day assignment. I do not make a missing `DateFrom` an error, even though the loader dereferences `DateFrom.Value`. That requirement belongs to that loader, not to the model, whose summary allows nulls. I update the class summary to mention the lower bound semantics.

`Person` gets a `Validate` of its own with the one rule its comments state: `Lp`, when given, is counted from 1. Its boolean flags have no range to check. I leave their awkward "0 means yes" wording alone, because reinterpreting it would change what callers get.

Two examples. First, a customer type with `Type = 5` and `Farmer = 1`. Today nothing flags it, and the loader writes `Knt_ExpoKraj = 5`. With the new code, `GetKind()` returns null and `Validate()` returns exactly one message, "Type must be between 0 and 2, got 5". `Farmer = 1` passes.

Second, an assistant with `DateFrom` 2024-03-01 and `DateTo` 2024-02-01. With the new code, `Validate()` reports that DateTo 2024-02-01 is before DateFrom 2024-03-01, and `IsCurrentOn` returns false for every day, because no date is both on or after March 1 and on or before February 1. An assistant with `DateFrom` 2024-03-01 and no `DateTo` is current on 2024-03-01 and on any later date.

Nothing existing changes. The property names, types and doc-described values stay, so object initializers in the customer mapping and the loader's `HasValue`/`Value` reads compile and behave as now. The enum names must not collide with other types in the namespace. I picked names that differ from the existing `CustomerType` class and from the other customer-type enum used by the other service, which lives under its own prefix.

Tests should pin down the boundaries. `Type` 2 passes and 3 fails, `VatPayer` -1 fails, and all-null flags give an empty list. `GetBankruptcyState` returns `InBankruptcy` for 2 and null for 7. For assistants, `IsCurrentOn` on exactly `DateFrom` and on exactly `DateTo` is true, the day after `DateTo` is false, and a time of day on the bound dates does not matter. Equal dates give no error. `Person` with `Lp` 0 reports one error, and with `Lp` null or 1 reports none.

@@ -4,6 +4,35 @@
 namespace RalroZa
 {
     /// <summary>
+    /// Meaning of CustomerType.Type
+    /// </summary>
+    public enum CustomerKind
+    {
+        Competitor = 0,
+        Client = 1,
+        Subcontractor = 2
+    }
+
+    /// <summary>
+    /// Meaning of CustomerType.VatPayer
+    /// </summary>
+    public enum VatPayerKind
+    {
+        VatDominanta = 0,
+        VatRR = 1
+    }
+
+    /// <summary>
+    /// Meaning of CustomerType.Bankruptcy
+    /// </summary>
+    public enum BankruptcyState
+    {
+        None = 0,
+        Insolvent = 1,
+        InBankruptcy = 2
+    }
+
+    /// <summary>
     /// Contact person of a customer. Nullable fields stay null when no value was given.
     /// </summary>
     public class Person
@@ -87,11 +116,22 @@
         /// Lista atrybutów pracownika
         /// </summary>
         public List<Attribute> AttriubteList { get; set; }
+
+        /// <summary>
+        /// Checks the values with a fixed meaning. Returns an empty list when the person is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Lp.HasValue && Lp.Value < 1)
+                errors.Add(string.Format("Lp must be counted from 1, got {0}", Lp.Value));
+            return errors;
+        }
     }
 
     /// <summary>
     /// Assigns an employee to a customer for a date range. A null DateTo means the assignment is
-    /// still current.
+    /// still current, a null DateFrom means it has no start limit. Both bounds are inclusive.
     /// </summary>
     public class CustomerAssistant
     {
@@ -109,25 +149,60 @@
         /// Data do/pusta oznacza bieżące
         /// </summary>
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// True when the assignment covers the given day. Only the date part is compared.
+        /// </summary>
+        public bool IsCurrentOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (DateFrom.HasValue && DateFrom.Value.Date > date)
+                return false;
+            if (DateTo.HasValue && DateTo.Value.Date < date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the assignment covers today
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return IsCurrentOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks that the date range is not reversed. Returns an empty list when the assignment is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (DateFrom.HasValue && DateTo.HasValue && DateTo.Value.Date < DateFrom.Value.Date)
+                errors.Add(string.Format("Assistant {0}: DateTo {1:yyyy-MM-dd} is before DateFrom {2:yyyy-MM-dd}",
+                    Employee, DateTo.Value, DateFrom.Value));
+            return errors;
+        }
     }
 
     /// <summary>
     /// Customer classification flags kept as nullable codes, so null means not set rather than 0.
+    /// The codes stay plain numbers; the Get methods give a typed view and Validate reports codes
+    /// outside the documented ranges.
     /// </summary>
     public class CustomerType
     {
         /// <summary>
-        /// 0–konkurencja,1–klient,2–poddostawca (umożliwiającego identyfikację)
+        /// 0–konkurencja,1–klient,2–poddostawca (umożliwiającego identyfikację), see CustomerKind
         /// </summary>
         public int? Type { get; set; }
 
         /// <summary>
-        /// 0–VatDominanta, 1–Vat RR
+        /// 0–VatDominanta, 1–Vat RR, see VatPayerKind
         /// </summary>
         public int? VatPayer { get; set; }
 
         /// <summary>
-        /// 0–brak,1–podatnik niewypłacalny, 2–podatnik w upadłości
+        /// 0–brak,1–podatnik niewypłacalny, 2–podatnik w upadłości, see BankruptcyState
         /// </summary>
         public int? Bankruptcy { get; set; }
 
@@ -145,5 +220,57 @@
         /// 0–brak, 1–produktor rolny art. 43 ust.7e
         /// </summary>
         public int? Farmer { get; set; }
+
+        /// <summary>
+        /// Type as CustomerKind; null when not set or when the code is outside the documented range
+        /// </summary>
+        public CustomerKind? GetKind()
+        {
+            if (Type.HasValue && Enum.IsDefined(typeof(CustomerKind), Type.Value))
+                return (CustomerKind)Type.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// VatPayer as VatPayerKind; null when not set or when the code is outside the documented range
+        /// </summary>
+        public VatPayerKind? GetVatPayerKind()
+        {
+            if (VatPayer.HasValue && Enum.IsDefined(typeof(VatPayerKind), VatPayer.Value))
+                return (VatPayerKind)VatPayer.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Bankruptcy as BankruptcyState; null when not set or when the code is outside the documented range
+        /// </summary>
+        public BankruptcyState? GetBankruptcyState()
+        {
+            if (Bankruptcy.HasValue && Enum.IsDefined(typeof(BankruptcyState), Bankruptcy.Value))
+                return (BankruptcyState)Bankruptcy.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every set code against its documented range. Null codes are not errors.
+        /// Returns an empty list when all codes are valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckCode(errors, "Type", Type, 2);
+            CheckCode(errors, "VatPayer", VatPayer, 1);
+            CheckCode(errors, "Bankruptcy", Bankruptcy, 2);
+            CheckCode(errors, "LinkedUnit", LinkedUnit, 1);
+            CheckCode(errors, "BuyerAsTaxpayer", BuyerAsTaxpayer, 1);
+            CheckCode(errors, "Farmer", Farmer, 1);
+            return errors;
+        }
+
+        private static void CheckCode(List<string> errors, string name, int? value, int max)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > max))
+                errors.Add(string.Format("{0} must be between 0 and {1}, got {2}", name, max, value.Value));
+        }
     }
 }
